The resolution drop-down on the annotation general page offers only a fixed set of values. When the settings hold a resolution outside that set, such as 120, the page opens with nothing selected, and if the value changes to such a number later, the previous choice stays selected although it is no longer true. The page should show the resolution actually in the settings: offer it as one extra entry, labelled with the plain number, in its ascending place, and select it. Only the latest such value needs an entry. Zero and negative values should keep today's behaviour.

The drop-down's list is built on first read and holds seven items. After they are added, a loop compares each item's Resolution with ResolutionOfSnippedImage on the model and selects the first match. The comment above that loop admits the gap: for a value missing from the list, such as 120, nothing is selected and SelectedItem stays null. The user sees an empty box and has no way to learn what the setting is.

The second loop, in selectComboboxItem, searches the same list for a resolution passed to it. Its comment says a missing value leaves the selection as it was. That is worse than the empty case, because the box then goes on naming a resolution that differs from the one asked for. Both loops share one cause: the list is treated as the complete set of possible values, while the model can hold any int.

I want the page to tell the truth about the setting, so the list has to be able to carry a value it does not offer by default. Snapping to the nearest fixed entry is the obvious alternative, but selecting an item goes through the SelectedItem setter, which writes the resolution back to the model. Snapping would therefore silently change a stored setting just because someone opened the page. An extra entry with the exact value writes back the number that is already there.

The two loops do the same search, so the preselection at the end of the build can simply call selectComboboxItem with the model's resolution. That method reads the ResolutionComboBoxItems property, which builds the list only when the field is null. At that point in the build the field is already assigned, so the call does not start a second build. With one search left, the handling of a missing value lives in one place and serves both the first display and later changes.

When the search finds nothing and the resolution is greater than zero, a new item is created, inserted ahead of the first entry that is not smaller, and selected. The fixed entries are added in ascending order, so the extra one lands where a reader expects it. For its label I use the number in the current culture. The fixed labels come from application resources by key, and there is no key for an arbitrary value; inventing a unit or wording here would risk clashing with the translated texts.

With 120 in the model at first display, the present lines give seven items and a null SelectedItem. The new lines give eight items, with the 120 entry selected and labelled "120". If the model then moves to another missing value, say 130, the present search finds nothing and changes nothing. The new one inserts 130, selects it and drops the 120 entry, so the count stays at eight. A value that is in the fixed list takes the same path as before and adds nothing.

The order of those last steps matters. The page uses this view model as its DataContext, so the drop-down is probably bound two-way to SelectedItem. Taking the old entry out while it is still selected would probably make the control push null into SelectedItem for a moment. Inserting first, selecting second and removing last avoids that. On the first missing value there is no old entry; Remove on an ObservableCollection simply returns false for null, so no extra check is needed.

I keep the extra entry when the user picks a fixed value. Someone who opens the page at 120 and tries another resolution can then go back to 120, which would otherwise be lost from the choices. Only a different missing value replaces it. Zero and negative numbers are no resolution at all, and zero may well just mean an unset field, so for them the selection stays as it is, exactly as now.

The field that remembers the extra entry has to follow the list's life. Each build starts from an empty collection, either new or cleared, so the field is reset to null there before the fixed items go in. That also covers a build that failed earlier and is tried again, since a remembered item from the abandoned list would otherwise linger. The comment on the property that speaks of seven items needs to mention the possible eighth, and the two comments describing the old outcome for missing values have to change too.

A test should pin the first display with 120: eight items, the selected Resolution equal to 120, the list ascending, and the model's value unchanged. It should then move the model to 130 and expect eight items with no 120 among them, then to a fixed value and expect the 130 entry still present but not selected. Starting from zero should give seven items and no selection. Such tests need a WPF Application instance, because the build takes its labels from Application.Current.Resources.

@@ -70,6 +70,9 @@
         /// <summary> SelectedItem </summary>
         private CDtResolutionComboBoxItemViewModel m_selectedItem;
 
+        /// <summary> 一覧にない解像度の comboboxItem </summary>
+        private CDtResolutionComboBoxItemViewModel m_unlistedResolutionItem;
+
         #endregion
 
         #region Constructor
@@ -100,7 +103,8 @@
         {
             get
             {
-                // The first read builds the seven items. If building fails, the field stays null
+                // The first read builds the seven fixed items, plus one for the model's own
+                // resolution when it is not among them. If building fails, the field stays null
                 // and the next read tries again.
                 if (this.m_resolutionComboBoxItems == null)
                 {
@@ -274,6 +278,10 @@
                     this.m_resolutionComboBoxItems.Clear();
                 }
 
+                // The rebuilt list starts without an unlisted entry. The selection at the end
+                // adds one again if the model's resolution needs it.
+                this.m_unlistedResolutionItem = null;
+
                 // Application.Current.Resources supplies the display text for each resolution by
                 // key. "as string" yields null when an entry is not a string. Outside a WPF
                 // application Application.Current is null, and the resulting exception is caught
@@ -324,15 +332,8 @@
                 // Preselects the item whose value equals the model's resolution. This goes through
                 // the SelectedItem setter, which writes the same value back to the model, so the
                 // model neither stores anything nor notifies. If the model holds a value missing
-                // from the list, such as 120, nothing is selected and SelectedItem stays null.
-                foreach (CDtResolutionComboBoxItemViewModel resolutionComboBoxItem in this.m_resolutionComboBoxItems)
-                {
-                    if (resolutionComboBoxItem.Resolution.Equals(this.m_annotationSystemSettingsModel.ResolutionOfSnippedImage))
-                    {
-                        this.SelectedItem = resolutionComboBoxItem;
-                        break;
-                    }
-                }
+                // from the list, such as 120, an entry for it is added and selected.
+                this.selectComboboxItem(this.m_annotationSystemSettingsModel.ResolutionOfSnippedImage);
             }
             catch (Exception exception)
             {
@@ -360,15 +361,49 @@
         {
             // Reads the property rather than the field, so the items are built first if needed
             // before the match is searched. The first item with the given value becomes selected.
-            // A value missing from the list leaves the selection as it was.
+            // A value missing from the list gets its own entry, except that zero or a negative
+            // number is no resolution and leaves the selection as it was.
             foreach (CDtResolutionComboBoxItemViewModel resolutionComboBoxItem in this.ResolutionComboBoxItems)
             {
                 if (resolutionComboBoxItem.Resolution.Equals(resolution))
                 {
                     this.SelectedItem = resolutionComboBoxItem;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            if (resolution > 0)
+            {
+                this.selectUnlistedResolution(resolution);
+            }
+        }
+
+        /// <summary>
+        /// 一覧にない解像度の comboboxItem を追加して選択する
+        /// </summary>
+        /// <param name="resolution">解像度</param>
+        private void selectUnlistedResolution(int resolution)
+        {
+            var unlistedItem = new CDtResolutionComboBoxItemViewModel()
+            {
+                Resolution = resolution,
+                ResolutionString = resolution.ToString(CultureInfo.CurrentCulture)
+            };
+
+            // Keeps the list in ascending order.
+            int index = 0;
+            while (index < this.m_resolutionComboBoxItems.Count && this.m_resolutionComboBoxItems[index].Resolution < resolution)
+            {
+                index++;
+            }
+
+            this.m_resolutionComboBoxItems.Insert(index, unlistedItem);
+            this.SelectedItem = unlistedItem;
+
+            // The previous unlisted entry goes last, when it is no longer selected, so a bound
+            // view does not clear the selection. Remove ignores null.
+            this.m_resolutionComboBoxItems.Remove(this.m_unlistedResolutionItem);
+            this.m_unlistedResolutionItem = unlistedItem;
         }
 
         #endregion
